The player mod activity list has a top arrow and a bottom arrow, but pressing either does nothing, so anyone who relies on them cannot reach entries below the visible rows. Make each press move the list smoothly by one row in that direction. Quick repeated presses should add up. An arrow should be disabled when the list cannot go further that way, including after dragging, and both should disappear when everything fits. Presses should have no effect while the detail panel has the list hidden. The list should start at the top each time it is opened.

The panel looks up Trans_Arrows and Button_TopArrow in Awake and declares Button_BottomArrow beside them, yet Initialize only attaches a handler to Button_Close. The arrows are therefore live buttons with nothing behind them. The need is simply to finish a control that the panel already carries.

The list sits in Trans_ElementScrollView, and its content is found under a Viewport child, which is the standard layout of a Unity ScrollRect. The node therefore probably has that component, and I fetch it in Awake next to the existing lookup. This still has to be checked against the prefab, because without the component the new listener in Initialize throws. I prefer that loud failure to arrows that quietly stay dead, and it matches how the other references are treated.

What I need is a unit for one press. DisplayCount is 4 and probably says how many rows fit in the view at once, while _cacheElements holds one entry per row. The number of rows out of view is then the cached count minus DisplayCount, never below zero. If rows are equally tall and equally spaced, dividing the normalized scroll range by that number gives exactly one row. That is neater than measuring element heights, and both ends stay exact because they map to 1 and 0 whatever the padding is.

Take six cached elements. Today a press on the bottom arrow reaches no handler, and the position stays at 1. With the new code two rows are hidden, so the first press aims at row 1 and an end value of 0.5, and a second press aims at row 2 and an end value of 0. At that point the bottom arrow is disabled and the top arrow is enabled.

With four cached elements the hidden count is zero. There is nothing to scroll, so Trans_Arrows is switched off as a whole instead of showing two disabled buttons. If a press handler did run in that state, ScrollToRow returns before it divides by the hidden count, so the zero never becomes a divisor.

A player can also drag the list to a position between two rows, and simple rounding serves that badly. At an offset of 0.3 rows it would give row 0 and disable the top arrow even though the first row is partly cut off. I therefore keep the offset fractional: the top arrow goes to the nearest whole row above and the bottom arrow to the nearest whole row below. From 0.3 that means row 0 or row 1. A tolerance of 0.05 rows keeps floating point noise from turning a settled position into an extra stop.

Quick presses are the other trap. If each press read the moving position, two fast presses from the top would both aim at row 1, because the list has hardly left row 0 when the second arrives. While a tween runs I use its target row as the current offset, so the second press continues to row 2. The arrow states use the same value, which means they settle at once instead of waiting for the movement to end.

For the movement itself I use DOTween, since its namespace is already imported here. I go through the general DOTween.To call with a getter and a setter rather than a ScrollRect shortcut, because the shortcut belongs to an optional UI module that may not be enabled in the project. The tween ignores time scale, so the arrows keep working if the game is paused. Its duration is a public field beside DisplayCount, which lets it be tuned on the prefab. Before each tween I call StopMovement, so leftover inertia from a drag does not pull against it.

Arrow presses are not the only thing that moves the list. Dragging and the wheel do too, so I refresh the arrows from the ScrollRect's onValueChanged event. That event also fires when the content bounds change, so it follows a rebuild as well. Polling in an Update method would do the same work every frame, and it could clash with whatever the base class declares, so I leave that out.

Opening needs a defined starting point. Open builds the elements and then activates Anim_Content, so I reset the scroll after the activation, when the layout can actually be computed. Setting the normalized position on a freshly enabled ScrollRect makes it rebuild the layout first, so reading the position straight afterwards is reliable. This is a visible change: nothing in Open sets a position today, so a list that was left scrolled down may come back that way, whereas it now always begins at the top with the top arrow disabled.

A running tween must not outlive the rows it was aimed at. Clear is where the elements go back to the pool, and the panel's description has Close returning every element there. I stop the tween at the start of Clear, so the movement ends with the rows it was meant for and a stale target row cannot leak into the next set of elements.

The detail panel needs some care. Choosing an entry hides the scroll view, and UIRTEPlayerModActivityPanel turns Trans_ElementScrollView back on through its MotherPanel reference. Trans_Arrows is a separate node under Anim_Content, so it does not go away with the list. If I hid the arrows on a click, that other panel would have to learn to restore them. Instead the press handler returns early while the scroll view is inactive, which keeps the list where the player left it and leaves that call sufficient.

For the listeners I use named methods and remove only those before adding them. That keeps Initialize safe to run again, which is the care already taken for the close button, and it does not wipe other listeners, such as a click sound, that something else may have attached to the arrows or the scroll view. The existing public members keep their names and types, so calls to Close and uses of Trans_ElementScrollView are unaffected.

A play mode test should open the panel with six rows and check that the top arrow is disabled and that two immediate presses on the bottom arrow end at position 0. It should also cover four rows with the arrows hidden, a dragged position of 0.3 rows moving to either neighbour, and a press while the scroll view is inactive leaving the position alone. Closing in the middle of a movement and opening again should give a list resting at the top. The prefab deserves a look as well, to confirm that DisplayCount matches the rows really in view.

@@ -3,7 +3,8 @@
  * UIRTEPlayerModActivityPanel. Open registers the panel with UIRoot, rebuilds the elements from
  * the ResManager factory data and shows the content. Close reverses these steps and returns every
  * element to the pool. The hover callbacks keep one element selected at a time. A click hides the
- * scroll view until the detail panel's Close shows it again.
+ * scroll view until the detail panel's Close shows it again. The top and bottom arrows scroll the
+ * list by one row per click and are hidden when every row fits in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
     public Button Button_Close;
     public Button Button_Menu;
     public Image Image_BG_Common;
+    public ScrollRect Scroll_ElementScrollView;
 
     protected override void Initialize()
     {
@@ -38,6 +40,15 @@
         {
             OnKeyDownEscape();
         });
+
+        // Only the panel's own handlers are removed here, so listeners that other components put on
+        // the arrows or the scroll view survive.
+        Button_TopArrow.onClick.RemoveListener(OnClickTopArrow);
+        Button_TopArrow.onClick.AddListener(OnClickTopArrow);
+        Button_BottomArrow.onClick.RemoveListener(OnClickBottomArrow);
+        Button_BottomArrow.onClick.AddListener(OnClickBottomArrow);
+        Scroll_ElementScrollView.onValueChanged.RemoveListener(OnScrollValueChanged);
+        Scroll_ElementScrollView.onValueChanged.AddListener(OnScrollValueChanged);
         
     }
     public void OnKeyDownEscape()
@@ -59,6 +70,10 @@
         InitElements();
         
         Anim_Content.gameObject.SetActive(true);
+
+        // The layout can only be computed once the content is active, so the scroll position is
+        // reset last.
+        ScrollToTop();
     }
 
     public void InitElements()
@@ -98,6 +113,15 @@
     public List<UIRTEPlayerModActivityListElement> _cacheElements = new List<UIRTEPlayerModActivityListElement>();
 
     public int DisplayCount = 4;
+
+    // Seconds one arrow click takes to move the list.
+    public float ArrowScrollDuration = 0.2f;
+
+    // Offsets closer than this to a whole row, measured in rows, count as resting on that row.
+    private const float RowTolerance = 0.05f;
+
+    private Tween _scrollTween;
+    private int _targetRow;
     
     public void OnClickElement(UIRTEPlayerModActivityListElement element)
     {
@@ -127,6 +151,83 @@
     
 
 
+    private void OnClickTopArrow()
+    {
+        // From between two rows this goes to the nearest whole row above.
+        ScrollToRow(Mathf.CeilToInt(GetRowOffset() - RowTolerance) - 1);
+    }
+    private void OnClickBottomArrow()
+    {
+        // From between two rows this goes to the nearest whole row below.
+        ScrollToRow(Mathf.FloorToInt(GetRowOffset() + RowTolerance) + 1);
+    }
+    private void OnScrollValueChanged(Vector2 position)
+    {
+        RefreshArrows();
+    }
+
+    private int GetHiddenRowCount()
+    {
+        return Mathf.Max(0, _cacheElements.Count - DisplayCount);
+    }
+    private float GetRowOffset()
+    {
+        // During an arrow scroll the target row counts as the current one, so quick clicks add up.
+        if (IsArrowScrolling()) return _targetRow;
+
+        // The normalized position is 1 at the top and 0 at the bottom.
+        var hiddenRows = GetHiddenRowCount();
+        var offset = (1f - Scroll_ElementScrollView.verticalNormalizedPosition) * hiddenRows;
+        return Mathf.Clamp(offset, 0f, hiddenRows);
+    }
+    private bool IsArrowScrolling()
+    {
+        return _scrollTween != null && _scrollTween.IsActive();
+    }
+
+    private void ScrollToRow(int row)
+    {
+        // The arrows stay on screen while the detail panel hides the list, but must not move it.
+        if (Trans_ElementScrollView.gameObject.activeInHierarchy == false) return;
+
+        var hiddenRows = GetHiddenRowCount();
+        if (hiddenRows == 0) return;
+
+        StopArrowScroll();
+        Scroll_ElementScrollView.StopMovement();
+
+        _targetRow = Mathf.Clamp(row, 0, hiddenRows);
+        var endValue = 1f - (float)_targetRow / hiddenRows;
+        _scrollTween = DOTween.To(
+                () => Scroll_ElementScrollView.verticalNormalizedPosition,
+                value => Scroll_ElementScrollView.verticalNormalizedPosition = value,
+                endValue, ArrowScrollDuration)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true);
+        RefreshArrows();
+    }
+    private void ScrollToTop()
+    {
+        StopArrowScroll();
+        Scroll_ElementScrollView.StopMovement();
+        Scroll_ElementScrollView.verticalNormalizedPosition = 1f;
+        RefreshArrows();
+    }
+    private void StopArrowScroll()
+    {
+        if (IsArrowScrolling()) _scrollTween.Kill();
+        _scrollTween = null;
+    }
+    private void RefreshArrows()
+    {
+        var hiddenRows = GetHiddenRowCount();
+        Trans_Arrows.gameObject.SetActive(hiddenRows > 0);
+
+        var offset = GetRowOffset();
+        Button_TopArrow.interactable = offset > RowTolerance;
+        Button_BottomArrow.interactable = offset < hiddenRows - RowTolerance;
+    }
+
     public void Close()
     {
         if (IsOpen == false) return;
@@ -138,6 +239,8 @@
     }
     public void Clear()
     {
+        // A running arrow scroll aims at a row of the elements that are about to be recycled.
+        StopArrowScroll();
         Datas.Clear();
         for (int i = 0; i < _cacheElements.Count; i++)
         {
@@ -153,6 +256,7 @@
         Pool_Pool =  gameObject.transform.Find("Pool_Pool").GetComponent<FastPrefabPool>();
         Anim_Content =  gameObject.transform.Find("Anim_Content").GetComponent<Animator>();
         Trans_ElementScrollView =  gameObject.transform.Find("Anim_Content/Trans_ElementScrollView").GetComponent<Transform>();
+        Scroll_ElementScrollView =  gameObject.transform.Find("Anim_Content/Trans_ElementScrollView").GetComponent<ScrollRect>();
         Trans_Content =  gameObject.transform.Find("Anim_Content/Trans_ElementScrollView/Viewport/Trans_Content").GetComponent<Transform>();
         Trans_Arrows =  gameObject.transform.Find("Anim_Content/Trans_Arrows").GetComponent<Transform>();
         Button_TopArrow =  gameObject.transform.Find("Anim_Content/Trans_Arrows/Button_TopArrow").GetComponent<Button>();
